The sentry gun copes badly with an enemy class it does not know. Its ref's enemy class picks the state machine in a switch that has no default. Any other class leaves the machine null, so Activate crashes halfway through. OnDestroy then skips the teardown that drops the message subscriptions. The debug key in Update and the final-sequence handler also use the machine without checking it. An unsupported class should be reported when the gun is initialised. The gun should then activate, take messages and be destroyed without crashing. Adding a new machine type should need one registration, not another switch case.

Today the gun chooses its behaviour in Activate. A switch on _sentryGunRef.enemyClass builds SentryGunStateMachine_MinigunType for "sentry_gun" and SentryGunStateMachine_RocketType for "sentry_gun_rt". There is no default. The switch is followed directly by _stateMachine.Start(). Any other string, or a null class, leaves _stateMachine null, and Start throws a NullReferenceException. By then base.Activate, _placingBehaviour.OnUnitActivate and both GameMessenger subscriptions have already run, and the destructible has been switched off. The gun is left half activated.

That failure spreads, because the rest of the class treats "machine is null" as "not active". OnDestroy calls Deactivate only when _stateMachine is not null. A gun whose activation failed on an unknown class is therefore never unsubscribed from MessagePlayerNodeChangeStarted and MessageFinalSequence. The messenger probably keeps calling a destroyed object after that. Update reads Input.GetKeyDown(KeyCode.U) and calls _stateMachine.TriggerEvent with no check at all. Pressing U before Activate, after Deactivate, or on a gun without a machine throws on every press. OnFinalSequence checks Model, not _stateMachine, before triggering FinalSequenceState, so it has the same hole.

Take a concrete input. A ref whose enemyClass is "sentry_gun_mg" passes InitByRef today without a word, because nothing in InitByRef looks at the class. Activate then throws at Start. Destroying that gun skips Deactivate, so the placing behaviour is never told about the deactivation and the subscriptions stay. With "sentry_gun_rt", everything works: the rocket machine is built with PlayerNodeTargeter, the ref, the weapon and the gun, and it is started.

I want three things. An unsupported class should be reported at the moment the ref is applied, which is where the mistake really lies. A gun with such a class should still be a well-behaved unit: it activates, deactivates and is destroyed cleanly. And the mapping from class string to machine should live in one table instead of a switch inside Activate.

The switch invites a simple alternative: add a default branch that logs and returns, and keep everything else. That fixes the crash in Activate but leaves the other problems. The class is still only checked at activation time. OnDestroy still uses the machine as its activation flag, so the subscriptions still leak. A table of factory delegates keyed by the class string lets InitByRef do the lookup once. Assertion.Check, in the form the file already uses for the ref type, can then report a missing entry, and Activate only has to call the stored factory. Adding a third turret type becomes one dictionary line plus one creation method.

The table is a static Dictionary<string, StateMachineFactory>, where StateMachineFactory is a private delegate taking the gun and returning a StateMachine.IStateMachine. System.Collections.Generic is already imported. Each entry points at a private static creation method. That method passes exactly the arguments the switch passes today: Model, _soundModel, PlayerNodeTargeter and, for the minigun only, GameplayController.PlayerController.AimpointTargeter, then _sentryGunRef, Weapon and the gun. Both constructions stay the same. The methods are static so the table can be built once per type. They reach the private members through the gun parameter, which C# allows inside the class. The method group gun.PlayerNodeTargeter turns into the same delegate the instance call produced before, so the machines still read the shared _currentPlayerNodePos cache.

InitByRef resets the stored factory to null and looks it up with TryGetValue, but only when enemyClass is not null, because Dictionary throws on a null key. It then asserts that a factory was found and puts the class string in the message. The lookup sits at the end of InitByRef, after _sentryGunRef has been used for health, weapon, model and sound. So it adds no new failure point ahead of those lines. Whether the assertion stops the game probably depends on how Assertion is configured for the build. Either way the report now comes from initialisation, with the offending class named.

Activate builds and starts the machine only when a factory was found. Otherwise it leaves _stateMachine null and goes on as an ordinary unit: base.Activate, placing behaviour, subscriptions, WasAlerted reset and destructible disabled all still happen. Because a null machine can now be a normal state during activation, OnDestroy can no longer use the machine as its activation test. I am adding a private _isActive flag. Activate sets it, Deactivate clears it, and OnDestroy calls Deactivate when it is set. For the two known classes nothing changes: the machine exists exactly while _isActive is true, so OnDestroy behaves as before. For the "sentry_gun_mg" gun, destroying it now runs Deactivate, which unsubscribes and notifies the placing behaviour.

The Update debug key gets a _stateMachine null check, so pressing U outside an activation or on a gun without a machine does nothing instead of throwing. OnFinalSequence keeps its Model check and also checks the machine. The Started phase is still the only one forwarded, and FinalSequenceState still reaches a running machine. Destruct, OnPlayerNodeChangeStarted and WakeUp already test _stateMachine before triggering, so they stay as they are.

The comments need updating. The class header says Activate builds a machine chosen by the ref's enemy class. It should now say that InitByRef picks the factory and reports a missing one, and that a gun without a machine ignores the forwarded events. The _stateMachine field comment must say the field also stays null when the class has no factory. The OnDestroy comment, which says Deactivate is called only while a machine exists, would become false and is rewritten to talk about activation.

Some edge cases remain. A gun without a machine never becomes damageable, because WakeUp still requires a machine before enabling the destructible and sending Alerted. Such a gun is invulnerable and never counts for the frontline population. I think that is acceptable for a misconfiguration that has already been reported, and safer than alerting a gun that cannot act. InitByRef called twice with different refs re-runs the lookup and replaces the factory, because the field is reset first. Calling Activate before InitByRef now throws on _soundModel.Position, which is where it already failed before reaching the switch, so that ordering rule is unchanged. Calling Deactivate without Activate clears a flag that was already false.

A test should cover the cases described above. A "sentry_gun" ref yields a started minigun machine, and a "sentry_gun_rt" ref a started rocket machine. An unknown class triggers the assertion in InitByRef, and a null class does too without a dictionary exception. Activate on such a gun completes and leaves no machine. Destroying it runs Deactivate, so a later MessageFinalSequence Started no longer reaches it. Pressing U and receiving FinalSequenceState with no machine must not throw.

Callers see no other change. InitByRef, Activate, Deactivate, WakeUp and the message handlers keep their signatures. The class strings are the same, and so are the arguments each machine receives.

@@ -1,7 +1,9 @@
 /*
  * Runs one turret unit. InitByRef copies the ref's stats into health, weapon, the animation model
- * and a new sound model. Activate subscribes to messages and builds a state machine chosen by the
- * ref's enemy class, so InitByRef must run first. Player node changes and the start of the final
+ * and a new sound model, and looks up the state machine factory registered for the ref's enemy
+ * class, reporting a class without one. Activate subscribes to messages and builds the machine
+ * from that factory, so InitByRef must run first; a gun without a factory activates without a
+ * machine and ignores the events below. Player node changes and the start of the final
  * sequence arrive as messages and go on to that machine as events. WakeUp, at most once per
  * activation, makes the gun damageable and sends Alerted. _currentPlayerNodePos is shared between
  * the node-change handler and the targeter delegate given to the machine.
@@ -26,13 +28,54 @@
 	public INodePlacingBehaviour placingBehaviour { get{return _placingBehaviour;} }
 	
 	/// <summary>
-	/// Null until Activate builds it and again after Deactivate; the null checks below decide
-	/// whether events can be sent.
+	/// Null until Activate builds it and again after Deactivate, and null throughout an activation
+	/// whose enemy class has no factory; the null checks below decide whether events can be sent.
 	/// </summary>
 	private StateMachine.IStateMachine _stateMachine;
 	private ISentryGunSoundModel _soundModel;
 	
 	private SentryGunRef _sentryGunRef;
+
+	/// <summary>
+	/// True between Activate and Deactivate, whether or not a state machine was built.
+	/// </summary>
+	private bool _isActive;
+
+	/// <summary>
+	/// Builds the state machine for one enemy class from the gun's model, sound model, ref and
+	/// weapon.
+	/// </summary>
+	private delegate StateMachine.IStateMachine StateMachineFactory(SentryGun gun);
+
+	/// <summary>
+	/// One entry per supported enemy class; a class missing here is reported by InitByRef.
+	/// </summary>
+	private static readonly Dictionary<string, StateMachineFactory> _stateMachineFactories=new Dictionary<string, StateMachineFactory>
+	{
+		{ "sentry_gun", CreateMinigunStateMachine },
+		{ "sentry_gun_rt", CreateRocketStateMachine },
+	};
+
+	/// <summary>
+	/// Picked by InitByRef from the ref's enemy class; null when the class has no entry.
+	/// </summary>
+	private StateMachineFactory _stateMachineFactory;
+
+	/// <summary>
+	/// "sentry_gun" builds the minigun machine, which also gets the player's aim-point targeter.
+	/// </summary>
+	private static StateMachine.IStateMachine CreateMinigunStateMachine(SentryGun gun)
+	{
+		return new SentryGunStateMachine_MinigunType(gun.Model, gun._soundModel, gun.PlayerNodeTargeter, GameplayController.PlayerController.AimpointTargeter, gun._sentryGunRef, gun.Weapon, gun);
+	}
+
+	/// <summary>
+	/// "sentry_gun_rt" builds the rocket machine with the node targeter only.
+	/// </summary>
+	private static StateMachine.IStateMachine CreateRocketStateMachine(SentryGun gun)
+	{
+		return new SentryGunStateMachine_RocketType(gun.Model, gun._soundModel, gun.PlayerNodeTargeter, gun._sentryGunRef, gun.Weapon, gun);
+	}
 
 	public GizmoTrigger DamageGizmo;
 	public SentryGunWeapon_Base Weapon;
@@ -67,6 +110,15 @@
 		Model.SetParameters(_sentryGunRef.spinup_time);
 	
 		_soundModel=new SentryGunSoundModel(_sentryGunRef);
+		
+		// A class without an entry leaves the factory null; Activate then runs the gun without a
+		// state machine instead of failing.
+		_stateMachineFactory=null;
+		if (_sentryGunRef.enemyClass!=null)
+		{
+			_stateMachineFactories.TryGetValue(_sentryGunRef.enemyClass, out _stateMachineFactory);
+		}
+		Assertion.Check(_stateMachineFactory!=null, "SentryGun has no state machine for enemy class "+_sentryGunRef.enemyClass);
 	}
 	
 	/// <summary>
@@ -104,9 +156,9 @@
 	
 	protected override void OnDestroy()
 	{
-		// Deactivate is called only while a machine exists, that is between Activate and
-		// Deactivate.
-		if(_stateMachine!=null)
+		// Deactivate is called only between Activate and Deactivate, also when the activation
+		// built no machine, so its subscriptions are always dropped.
+		if(_isActive)
 		{
 			Deactivate();
 		}
@@ -139,19 +191,15 @@
 		
 		_soundModel.Position=transform.position;
 		
-		// "sentry_gun" builds the minigun machine, which also gets the player's aim-point
-		// targeter; "sentry_gun_rt" builds the rocket machine with the node targeter only.
-		switch(_sentryGunRef.enemyClass)
-		{
-		case "sentry_gun":
-			_stateMachine=new SentryGunStateMachine_MinigunType(Model, _soundModel, PlayerNodeTargeter, GameplayController.PlayerController.AimpointTargeter, _sentryGunRef, Weapon, this);
-			break;
-		case "sentry_gun_rt":
-			_stateMachine=new SentryGunStateMachine_RocketType(Model, _soundModel, PlayerNodeTargeter, _sentryGunRef, Weapon, this);
-			break;
-		}
-		
-		_stateMachine.Start();
+		_isActive=true;
+		
+		// The factory picked in InitByRef builds the machine for the ref's enemy class; without
+		// one the gun stays active but has no machine to send events to.
+		if (_stateMachineFactory!=null)
+		{
+			_stateMachine=_stateMachineFactory(this);
+			_stateMachine.Start();
+		}
 	}
 	
 	public override void Deactivate()
@@ -165,6 +213,7 @@
 		// Drops both message subscriptions made in Activate.
 		GameMessenger.UnsubscribeFromAll(this);
 		_placingBehaviour.OnUnitDeactivate();
+		_isActive=false;
 
 		base.Deactivate();
 	}
@@ -192,8 +241,8 @@
 	{
 		base.Update();
 
-		// Pressing U sends Killed to the running machine.
-		if (Input.GetKeyDown(KeyCode.U))
+		// Pressing U sends Killed to the running machine; without a machine the key does nothing.
+		if (Input.GetKeyDown(KeyCode.U) && _stateMachine!=null)
 		{
 			_stateMachine.TriggerEvent(BaseEvent<SentryGunEvents.Killed>.Instance);
 		}
@@ -231,7 +280,7 @@
 		// Only the Started phase of the final sequence is forwarded.
 		if (messageType==MessageFinalSequence.Type.Started)
 		{
-			if (Model!=null)
+			if (Model!=null && _stateMachine!=null)
 			{
 				_stateMachine.TriggerEvent(BaseEvent<SentryGunEvents.FinalSequenceState>.Instance);
 			}
